The article context removes EF Core's automatic foreign key indexes and its matching of key properties by name. When a configuration class then forgets a foreign key or an index, nothing says so: the relationship quietly gets a key column no class declares, or lookups run without an index. An entity type pulled in only through a relationship, with no set on the context, is just as silent. We want to be able to ask the context for a list of these gaps in its finished model, without a reachable database, so tests can check it. Existing mappings, queries and saves must stay as they are.

The context takes two conventions out of EF Core before the model is built. One would have added an index for every foreign key, the other would have matched a property to a relationship by its name. The comments beside those calls already state the price: an index that nobody declares is not created, and a relationship without an explicit HasForeignKey gets a shadow key column even when a suitable property exists. Both are deliberate choices, and I leave them alone.

What is missing is any way to notice the price being paid. A forgotten HasForeignKey is not an error to EF Core. The model builds, the context starts, and the mistake surfaces only when a query names a column the table does not have, or when a migration wants to create one. A forgotten index is quieter still, because every result is correct and only the lookup is slow.

The third gap sits between the sets and the configurations. The comment in OnModelCreating says that a new entity needs both a set and a line in the list. If the set is forgotten but the type is configured or reached through a navigation, it is still part of the model, and the only symptom is that there is no property to query it through. With 45 types kept in two parallel lists, that is easy to overlook in review.

I want the context to answer the question itself, from the model it has built. The finished model holds all the facts: each entity type, its declared foreign keys, whether a key property is a shadow property, and the keys and indexes that exist. So I add a public method, FindMappingGaps, that walks Model and returns a list of findings. Reading the model is also the only reliable source, since a relationship can be configured from either end and scanning one configuration class at a time would miss that.

The obvious alternative is to fail while the model is being built. I decide against it because I do not know that today's mappings are free of gaps, and an exception there would stop every handler that uses this context. An unindexed foreign key can also be perfectly intentional on a small lookup table. Restoring the two conventions is no option either, as that would change the generated columns and indexes. A list that the caller judges changes nothing for code that never asks for it.

Each finding carries a kind, the entity, the principal and the property names, as separate values instead of one message text. A test can then insist that there are no shadow keys at all while comparing the unindexed ones against an accepted list. For a missing set there is no relationship to describe, so the principal is an empty string and the property list is empty. That avoids null in a public result.

Take a relationship from ArtikelMasseinheitenDb to ArtikelDb. I know that the first class has an ArtID property, because existing code filters on it. Suppose its configuration left out HasForeignKey. Under the present lines EF Core creates a shadow key, ArtID plays no part in the relationship, and nobody is told. With the new method the same model yields a ShadowForeignKey finding with Entity ArtikelMasseinheitenDb, Principal ArtikelDb and the generated property name. If HasForeignKey names ArtID, that finding disappears.

The index rule needs some care, because demanding an index on exactly the foreign key columns would report far too much. A composite index or key whose leading columns are the foreign key columns serves the lookup just as well. So I take as many leading columns as the foreign key has and require all of them to belong to it. For a foreign key on ArtID, an index on ArtID and MassID counts as cover. An index on MassID and ArtID does not, since its first column is MassID, and the foreign key is reported as unindexed.

For a composite foreign key the order inside that leading part does not matter. With a key on columns A and B, an index on B, A still covers it, because a join supplies both values. Primary and alternate keys count alongside declared indexes, as relational databases normally back them with an index. The rule does not look at index filters, so a filtered index passes as cover even where the database might not use it. I accept that as a limit of the check.

Some entity types have no set for good reasons. Owned types are reached through their owner, and shared types, such as an implicit many-to-many join table, are addressed by name instead of by class. Neither should be reported as missing a set, so both are skipped in that test. Ownership relationships are skipped for the foreign key tests too, because their keys are commonly shadow properties by design. Ordinary relationships on a shared type are still examined.

To know which types have a set, I read the public properties of the context and collect the type argument of each DbSet. Keeping a third handwritten list of types would recreate the very problem being checked. I ask the runtime type of the instance, not ArticleContext itself, so that a derived context which adds sets of its own is judged by everything it exposes. The reflection runs only when the check is called, which is not on any request path.

One thing the method cannot say directly is that a type has a set but no configuration line. Such a type is mapped by the remaining conventions, and from the finished model it looks much like any other. It shows up only if its relationships end up on shadow keys or without an index. I write this into the comment above the configuration list, so that nobody reads an empty result as proof that every line is there.

The call needs options that name a provider, because EF Core cannot build a model without one. It opens no connection and leaves tracked entities alone, so a unit test can construct the context with a dummy connection string. The new public members are additions only. Code that reads sets such as Masseinheiten or Preise, or that adds to ArtikelTexte, compiles and behaves as before, since no convention, set or configuration call changes.

Tests should pin down each kind on its own. A small derived context is probably awkward here because the constructor wants options typed for ArticleContext, but such options can be passed straight through to it. Useful cases are a relationship without HasForeignKey, a foreign key covered by a longer index, the same index with its columns reversed, and a type without a set. A final test on the real context should assert that no ShadowForeignKey finding appears, though whether that holds today still has to be checked.

@@ -4,11 +4,15 @@
  * model building and removes two foreign-key conventions, so keys and indexes come only from the
  * explicit configuration classes. The DbSet properties expose one queryable set per entity type.
  * OnModelCreating applies a matching IEntityTypeConfiguration for each of those 45 types.
+ * FindMappingGaps inspects the finished model and lists what those steps leave out silently.
  */
 using CYNOVIK.MasterData.BL.Infrastructure.Article.Configuration;
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.Metadata;
 using Microsoft.EntityFrameworkCore.Metadata.Conventions;
+using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace CYNOVIK.MasterData.BL.Infrastructure.Article
 {
@@ -20,7 +24,8 @@
     {
         /// <summary>
         /// The provider, connection and other settings all come from the options, typically built
-        /// by dependency injection, so this type holds no connection details of its own.
+        /// by dependency injection, so this type holds no connection details of its own. Options
+        /// that name a provider are enough for FindMappingGaps, even without a reachable database.
         /// </summary>
         public ArticleContext(DbContextOptions<ArticleContext> options) : base(options)
         {
@@ -34,11 +39,12 @@
         {
             // Without this convention EF Core no longer adds an index for each foreign key column
             // on its own. Any index a query needs has to be declared in a configuration class, or
-            // migrations will not create it.
+            // migrations will not create it. FindMappingGaps lists the foreign keys without one.
             configurationBuilder.Conventions.Remove(typeof(ForeignKeyIndexConvention));
             // Without foreign-key property discovery, a property such as ArtikelId is no longer
             // matched to a relationship by its name. A relationship without an explicit
             // HasForeignKey then gets a shadow key column instead of using an existing property.
+            // EF Core accepts that without an error, so FindMappingGaps lists these as well.
             configurationBuilder.Conventions.Remove(typeof(ForeignKeyPropertyDiscoveryConvention));
         }
 
@@ -51,7 +57,8 @@
         /// <summary>
         /// The article sets below and the lookup sets further down are listed alphabetically. The
         /// list has no dependency order, because relationships are resolved only when the model is
-        /// built.
+        /// built. FindMappingGaps reads these properties to find entity types that are part of the
+        /// model but have no set here.
         /// </summary>
         public DbSet<ArtikelDb> Artikel => Set<ArtikelDb>();
         public DbSet<ArtikelAlternativenDb> ArtikelAlternativen => Set<ArtikelAlternativenDb>();
@@ -103,6 +110,38 @@
         public DbSet<ZusatzFelderDefDb> ZusatzFelderDef => Set<ZusatzFelderDefDb>();
 
         /// <summary>
+        /// Lists relationships on shadow key columns, foreign keys without a covering index and
+        /// entity types without a set. The list is empty when there is nothing to report.
+        /// </summary>
+        /// <remarks>
+        /// Only the model is read: no connection is opened and no tracked entity is touched. A gap
+        /// can be intended, such as a missing index on a small table, so the caller judges it.
+        /// </remarks>
+        public IReadOnlyList<ArticleMappingGap> FindMappingGaps()
+        {
+            var exposedTypes = GetExposedTypes();
+            var gaps = new List<ArticleMappingGap>();
+
+            foreach (var entityType in Model.GetEntityTypes())
+            {
+                // Owned types are reached through their owner and shared types by name, so neither
+                // is expected to have a set of its own.
+                if (!entityType.IsOwned() && !entityType.HasSharedClrType && !exposedTypes.Contains(entityType.ClrType))
+                {
+                    gaps.Add(new ArticleMappingGap(ArticleMappingGapKind.MissingSet, entityType.DisplayName(), string.Empty, new List<string>()));
+                }
+
+                // The key of an owned type is commonly a shadow property by design.
+                foreach (var foreignKey in entityType.GetDeclaredForeignKeys().Where(q => !q.IsOwnership))
+                {
+                    AddForeignKeyGaps(gaps, foreignKey);
+                }
+            }
+
+            return gaps;
+        }
+
+        /// <summary>
         /// Builds the model from the explicit configurations. EF Core normally caches the built
         /// model per context type, so this runs once rather than for every new instance.
         /// </summary>
@@ -114,7 +153,9 @@
 
             // Each configuration sets the table, key and column mappings for its entity. When two
             // calls configure the same property, the later call wins. Each name here matches one
-            // DbSet above, so a new entity needs both a set and a line in this list.
+            // DbSet above, so a new entity needs both a set and a line in this list. FindMappingGaps
+            // reports a missing set. A missing line shows there only through relationships that
+            // end up on shadow keys or without an index.
             modelBuilder.ApplyConfiguration(new AdressenDbConfiguration());
             modelBuilder.ApplyConfiguration(new ArtikelDbConfiguration());
             modelBuilder.ApplyConfiguration(new ArtikelAlternativenDbConfiguration());
@@ -164,5 +205,63 @@
             // keys that the removed conventions no longer supply.
             modelBuilder.ApplyConfiguration(new ZusatzFelderDefDbConfiguration());
         }
+
+        // Uses the runtime type, so the sets of a derived context count as well.
+        private HashSet<Type> GetExposedTypes()
+        {
+            return GetType().GetProperties()
+                .Select(q => q.PropertyType)
+                .Where(q => q.IsGenericType && q.GetGenericTypeDefinition() == typeof(DbSet<>))
+                .Select(q => q.GetGenericArguments()[0])
+                .ToHashSet();
+        }
+
+        private static void AddForeignKeyGaps(List<ArticleMappingGap> gaps, IForeignKey foreignKey)
+        {
+            var entity = foreignKey.DeclaringEntityType.DisplayName();
+            var principal = foreignKey.PrincipalEntityType.DisplayName();
+
+            var shadowNames = foreignKey.Properties.Where(q => q.IsShadowProperty()).Select(q => q.Name).ToList();
+            if (shadowNames.Count > 0)
+            {
+                gaps.Add(new ArticleMappingGap(ArticleMappingGapKind.ShadowForeignKey, entity, principal, shadowNames));
+            }
+
+            if (!IsIndexed(foreignKey))
+            {
+                var names = foreignKey.Properties.Select(q => q.Name).ToList();
+                gaps.Add(new ArticleMappingGap(ArticleMappingGapKind.UnindexedForeignKey, entity, principal, names));
+            }
+        }
+
+        // A key or index covers the foreign key when its leading columns are the foreign key
+        // columns, in any order. Further columns behind them do no harm.
+        private static bool IsIndexed(IForeignKey foreignKey)
+        {
+            var entityType = foreignKey.DeclaringEntityType;
+            var count = foreignKey.Properties.Count;
+
+            return entityType.GetKeys().Select(q => q.Properties)
+                .Concat(entityType.GetIndexes().Select(q => q.Properties))
+                .Any(q => q.Count >= count && q.Take(count).All(p => foreignKey.Properties.Contains(p)));
+        }
     }
+
+    /// <summary>
+    /// The kinds of gap that FindMappingGaps tells apart.
+    /// </summary>
+    public enum ArticleMappingGapKind
+    {
+        /// <summary>The relationship uses key properties that the entity class does not declare.</summary>
+        ShadowForeignKey,
+        /// <summary>No key or index starts with the columns of the foreign key.</summary>
+        UnindexedForeignKey,
+        /// <summary>The entity type is in the model, but the context has no DbSet for it.</summary>
+        MissingSet
+    }
+
+    /// <summary>
+    /// One finding. Principal and Properties describe the relationship and are empty for MissingSet.
+    /// </summary>
+    public sealed record ArticleMappingGap(ArticleMappingGapKind Kind, string Entity, string Principal, IReadOnlyList<string> Properties);
 }
